The menu harness can only be driven by typing at it. Each line runs a fixed half second of frames, and anything it does not recognise is reported as unknown. That makes repeatable menu walkthroughs awkward. A command file cannot be handed to it, notes cannot be left in such a file, and nothing can be waited on for longer than half a second. A misspelt handler in a piped file also passes silently.

The harness should:
- accept a script path as its first argument and echo each command from it;
- ignore `#` comment lines;
- support `wait S` to run S seconds of frames;
- end with a failing exit code when a script contains unknown lines.

Today the harness builds the menu scene and runs one half-second pass to print the initial labels. It then loops on `Console.ReadLine()`. Each trimmed line is handled in one of three ways. It can be a `dropdown N` command that sets `dropdown.value`. It can be one of the `handlers` names sent to the menu object with `SendMessage`. Anything else that is not blank prints `unknown: ` followed by the line. Every line, blank or not, ends in `RunHalfASecond()`, which calls `EngineLoop.Run(0.5f)` and prints every label whose text differs from the value in `shown`. The only input source is standard input, and the only unit of time is half a second.

That is fine for poking at the menu by hand, but it is weak as a way to replay a sequence. A walkthrough can be piped in, but then the output shows label changes with no record of which command caused them, because nothing echoes the input. Nothing allows a note to sit in such a sequence. A line like `# open the about screen` comes back as `unknown: # open the about screen` and also burns half a second of frames. Waiting longer than half a second takes a run of blank lines, which is hard to read. The process also ends the same way whether or not every line was understood, so a typo such as `PlayGam1` in a saved sequence only shows up if someone reads the output.

I want a script mode that rests on what the loop already does. The first command-line argument, through the `args` that top-level statements provide, names a script file. When it is present, I read commands from a `StreamReader` over that file instead of `Console.In`. Both are a `TextReader`, so the loop only changes from `Console.ReadLine()` to `input.ReadLine()`. Piping a file into standard input would be the obvious alternative. But a path argument lets the harness know it is scripted, and that knowledge is what echoing and the exit code depend on. With no argument, behaviour stays interactive exactly as now, apart from the two new commands. If the named file does not exist, I print `no such script: ` and the path, set `Environment.ExitCode` to 1 and return before the first pass. Running frames for a script that cannot be read would be misleading.

In script mode each trimmed line is echoed as `> ` plus the line before it is handled. The labels printed after it then read as the consequence of that command. Interactive mode does not echo, because the terminal already shows what was typed.

Comment lines start with `#`. They are skipped with `continue` before any command handling and before any frames run. That keeps a script's timing a function of its commands only, so adding or removing notes cannot shift when a delayed scene load lands. Blank lines keep their present meaning of half a second of frames, and the existing comment about frames running after blank or unknown lines stays true. In script mode comments are still echoed, which makes them useful as section markers in the output.

`wait S` chooses how long the following pass runs. The shared `RunHalfASecond` becomes `RunFor(float seconds)`, and each loop iteration starts with `seconds = 0.5f`. A wait overwrites that value. The number after `"wait "`, which is five characters long, is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A script then means the same thing on a machine whose culture writes decimals with a comma. The value must be finite and greater than zero. `wait 0`, `wait -1`, `wait x` and `wait Infinity` all fall through to the unknown branch rather than running nothing or running forever. Needing `CultureInfo` and `StreamReader` means importing `System.Globalization` and `System.IO`.

Two examples. Under the present lines, `wait 2` prints `unknown: wait 2`, runs 25 frames and prints any label that changed. Under the new lines it prints nothing for the command itself and runs 2 seconds, which is 100 frames at the 0.02-second step the existing comment describes. It then prints the changed labels. Likewise, `# back to menu` today prints `unknown: # back to menu` and runs half a second. With the new lines it runs no frames at all, and it shows as `> # back to menu` only when scripted.

For the exit status, I count unknown lines. After the loop, in script mode, I dispose of the reader. If the count is above zero, I print how many unknown lines the script had and set `Environment.ExitCode` to 1. Interactive mode still reports unknown lines as before but does not change the exit code, because a typo at the keyboard is not a failure of anything. The loop still stops early when `Application.quitRequested` is set by `QuitGame`. In that case the rest of the script is never read, and only the unknown lines seen so far count.

A few comments need mending. The header must say that input can come from a script file. The note on the labels list says labels are checked after every half second, which stops being true once `wait` exists, so it should say after every pass of frames. The comment inside `RunFor` should describe half a second as the default pass rather than the only one. The opening prompt should mention `wait S` and `#`. The first pass becomes `RunFor(0.5f)`, so its behaviour is unchanged.

A test should pin down several things:
- a script of `# note`, `AboutTheGame`, `wait 1` gives the echo lines in order and no `unknown:` output;
- the comment line advances no frames;
- `wait 1` lets a delayed label change appear;
- a script containing `PlayGam1` exits with code 1 while still running every other line;
- a missing path exits with code 1 before printing any label;
- an interactive session with the same commands leaves the exit code at 0.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part. It builds the menu scene from the game's scripts, takes each
-// line of standard input as a click, runs half a second of frames and prints the labels that changed.
+// line of standard input, or of a script file named as the first argument, as a command, runs frames
+// and prints the labels that changed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,7 @@
     "PickQuestionLV1", "PickQuestionLV2", "PickQuestionLV3", "PickWild",
 };
 // Every Text made through Label is listed here, so each label is checked for changes after every
-// half second.
+// pass of frames.
 var labels = new List<Text>();
 Text Label(string name)
 {
@@ -57,15 +60,26 @@
 about.Wild = MakeButton("Wild");
 menu.AddComponent<Questions>().question = Label("question");
 
-Console.WriteLine("Type a button's handler (" + string.Join(", ", handlers) + ") or 'dropdown N' (1 English, 2 Spanish).");
+// With a path as the first argument, commands come from that file instead of standard input, and
+// each is echoed after "> " so the printed labels can be read against the command that caused them.
+bool scripted = args.Length > 0;
+if (scripted && !File.Exists(args[0]))
+{
+    Console.WriteLine("no such script: " + args[0]);
+    Environment.ExitCode = 1;
+    return;
+}
+TextReader input = scripted ? new StreamReader(args[0]) : Console.In;
+int unknown = 0;
+Console.WriteLine("Type a button's handler (" + string.Join(", ", handlers) + "), 'dropdown N' (1 English, 2 Spanish), 'wait S' to run S seconds of frames, or '#' to start a comment.");
 // This holds the text last printed for each label. A label not yet seen reads as null, so the
 // first pass prints every label whose text is set.
 var shown = new Dictionary<Text, string>();
-void RunHalfASecond()
+void RunFor(float seconds)
 {
-    // Half a second is 25 frames of 0.02 seconds. That covers the 0.2 and 0.4 second delays before
-    // a scene loads, so a click's scene appears in the same pass.
-    EngineLoop.Run(0.5f);
+    // Half a second, the pass every command but wait gets, is 25 frames of 0.02 seconds. That covers
+    // the 0.2 and 0.4 second delays before a scene loads, so a click's scene appears in the same pass.
+    EngineLoop.Run(seconds);
     foreach (Text label in labels)
     {
         if (label.text != shown.GetValueOrDefault(label))
@@ -76,20 +90,45 @@
 
 // This first pass wakes and starts every component before any input, so the labels' first texts
 // are printed.
-RunHalfASecond();
+RunFor(0.5f);
 string line;
 // The loop ends at the end of input or once QuitGame has set Application.quitRequested.
-while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+while (!Application.quitRequested && (line = input.ReadLine()) != null)
 {
     line = line.Trim();
+    if (scripted)
+    { Console.WriteLine("> " + line); }
+    // A line starting with '#' is a comment. It runs no frames, so comments never shift a script's
+    // timing.
+    if (line.StartsWith("#"))
+    { continue; }
+    float seconds = 0.5f;
+    // "wait " is five characters long, so Substring(5) is the number of seconds. For example,
+    // "wait 2" runs 100 frames before the labels are checked.
+    if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float wait)
+        && float.IsFinite(wait) && wait > 0f)
+    { seconds = wait; }
     // "dropdown " is nine characters long, so Substring(9) is the entry number. For example,
     // "dropdown 2" sets entry 2, and the language turns Spanish on the next frame.
-    if (line.StartsWith("dropdown ") && int.TryParse(line.Substring(9), out int entry))
+    else if (line.StartsWith("dropdown ") && int.TryParse(line.Substring(9), out int entry))
     { dropdown.value = entry; }
     else if (Array.IndexOf(handlers, line) >= 0)
     { menu.SendMessage(line); }
     else if (line != "")
-    { Console.WriteLine("unknown: " + line); }
+    {
+        Console.WriteLine("unknown: " + line);
+        unknown++;
+    }
     // Frames run even after a blank or unknown line, so pending delayed calls keep advancing.
-    RunHalfASecond();
+    RunFor(seconds);
 }
+if (scripted)
+{
+    input.Dispose();
+    // A script with an unknown line fails, so a misspelt handler cannot pass unnoticed.
+    if (unknown > 0)
+    {
+        Console.WriteLine(unknown + " unknown line(s) in " + args[0]);
+        Environment.ExitCode = 1;
+    }
+}
